Every card movement, resize or fade currently attaches a brand-new tween component to the card. When that tween finishes, a message sent by name destroys it again. Dealing, sorting and selecting cards repeat this for every card many times a hand, so creating and destroying components becomes steady overhead in the busiest animation code. Each card should reuse a single tween of each kind instead. Timing, millisecond units, start rules and the final snapping must stay the same. One difference is intended: a new request of the same kind now takes over from one that is still running.

Right now, MoveToPosition, MoveToScale and MoveToAlpha all begin with this.gameObject.AddComponent on the matching tween type. Each one then fills in from, to, delay and duration, sets callWhenFinished to "TweenEnd" and eventReceiver to the card, and enables the tween. When the tween completes, the tweener sends "TweenEnd" to the card by name. TweenEnd calls GameObject.Destroy on that tween component. So every animation request costs one component allocation, one string-based message dispatch and one component destruction. The component is probably also registered and unregistered with the engine's update loop along the way.

This code is hot. A card is moved on every deal and rearrangement. SelectCard and DeSelectCard each call MoveToScale, and those run whenever a player taps or releases a card. Cards are indexed per player in MY_CARD_OBJ, so a table is probably handling a full hand of these at once. The churn grows with the number of cards times the number of animations, and destroying components produces exactly the short-lived garbage that causes frame hitches on mobile.

The cause is that the tween is treated as disposable. Nothing about a TweenPosition needs to be thrown away. Its from, to, delay and duration are plain fields, and it can be restarted. The NGUI tweener types already provide a static Begin method for this. Begin looks for an existing component of that type on the game object and adds one only if none exists. It then resets the tween's started state and factor, sets the duration and target, clears the old finish callback and enables it. Because the started state is reset, the tween probably reads its delay again on its next update, so I can assign delay after Begin returns and it still counts from the new request.

So in each MoveTo method, Begin replaces AddComponent. MoveToPosition keeps its (0,0) start rule and its zero-duration rule, and both run before the tween is touched. Begin then gets duration/1000 and the target Vector3(endx, endy, -2f). Next, from is overwritten with Vector3(startx, starty, -2f), because Begin's own from is the current value and the explicit start must still win. Last, delay is set to delay/1000. MoveToScale does the same with a z of 1f. MoveToAlpha passes end as the target and then sets from to start. Begin already enables the component, so the explicit enabled = true lines go.

I drop the callWhenFinished and eventReceiver assignments altogether. A tween that runs once probably disables itself when it finishes, and a disabled tween costs nothing per frame. There is no reason to destroy it, so the name-based finish message has no job left. Keeping it would destroy the component that Begin is about to reuse, which would defeat the whole point.

TweenEnd still matters because FinalCardSet calls it for every TweenPosition, TweenScale and TweenAlpha on the card. Its purpose there is to stop them overwriting the position and scale it is about to set. Disabling the tween does that as well as destroying it. So TweenEnd now sets enabled to false and leaves the component in place for the next MoveTo. FinalCardSet itself does not change: its loop, its comment about stopping later frames from overwriting, and the snap to 55 and scale 1 all still hold. Its GetComponents call now finds at most one tween of each kind instead of whatever pile has built up.

I considered a small pool of idle tweens per kind, taking a disabled one if available and adding a new one otherwise. That would keep today's stacking exactly. But restarting an idle tween needs its private started flag reset. The only public ways I can rely on either sample the tween immediately, which would jump the card to from before its delay has passed, or differ between library versions. Begin performs the reset the library intends, so I prefer it over guessing at internals.

The cost of using Begin is the one intended difference. Today two overlapping requests of the same kind produce two components that both run. Now the second request restarts the single component. For the common case the visible result does not change. Take a card at local (40, 0) and call MoveToPosition(0, 0, 100, 50, 300, 0, 0) followed at once by MoveToPosition(0, 0, 200, 50, 300, 0, 0). Today the card gets two tweens from (40, 0), one to (100, 50) and one to (200, 50). The later one probably samples last each frame, so the card ends at (200, 50). Two components are created and two are destroyed. Under the new code one component tweens from (40, 0) to (200, 50) over 0.3 seconds, and card_x and card_y read 200 and 50 in both cases. That fits how MoveToPosition already records the latest target in card_x and card_y at call time, not when the tween finishes.

Chained legs behave differently. Suppose a caller asks for a 300 ms move with no delay and immediately queues a second 300 ms move with a 300 ms delay. Today the first leg plays and the second follows. Under the new code the second request replaces the first, so the card waits 0.3 seconds and then runs the second leg from its explicit start. Any caller that chains this way would have to issue the second leg after the first completes. This is the caller-visible change, and the task names it.

Repeated selection shows the saving most clearly. Ten select and deselect cycles on one card currently create and destroy twenty TweenScale components, each finishing in roughly 0.00005 seconds because the .05 is read as milliseconds. Under the new code the first SelectCard adds one TweenScale, and every later SelectCard and DeSelectCard restarts it with a new target of CARD_WH[3] or CARD_WH[2]. The scale values reached are the same. Only the allocation disappears.

Some edge cases stay as they are. A duration of 0 still becomes 0.01 and then 0.00001 seconds, which is above zero, so Begin runs the tween normally instead of snapping and disabling. The (0,0) start rule still reads localPosition or localScale before Begin. Begin's own from is overwritten straight away, so its default from never shows, and it never samples before the delay.

Two things need checking elsewhere. Other scripts might treat the mere presence of a TweenPosition on a card as meaning it is moving. Finished tweens now stay attached in a disabled state, so such a test would have to look at enabled instead. Some code may also call TweenEnd directly expecting the tween to be destroyed. Stopping it should satisfy any such caller, since a disabled tween no longer touches the card.

A test should confirm several things. After several MoveToPosition calls a card carries exactly one TweenPosition. That tween ends disabled and the card sits at the requested end. A delay of 500 still holds the card still for half a second before it moves. FinalCardSet leaves the card at the given position, depth 55 and scale 1 while a tween is mid-flight. SelectCard followed by DeSelectCard leaves a single TweenScale and the card at CARD_WH[2].

The file header also describes the MoveTo methods as adding tweens, and the comments inside MoveToPosition say each call adds a component, that FinalCardSet destroys them and that TweenEnd is called by name. All of these become false and need to be rewritten to describe reuse.

@@ -1,7 +1,8 @@
 /*
  * Drives one playing card's look and motion. TurnCard stores the card's number, suit type and
- * serial and picks sprites for its face, while BackCard shows the back. The MoveTo methods add
- * timed position, scale and alpha tweens whose durations and delays are given in milliseconds.
+ * serial and picks sprites for its face, while BackCard shows the back. The MoveTo methods start
+ * timed position, scale and alpha tweens whose durations and delays are given in milliseconds,
+ * reusing one tween component of each kind per card instead of adding a new one every call.
  * Selection goes through TouchObject, which passes the card to C_Cardmanager once; SelectCard and
  * DeSelectCard then toggle the enlarged scale, highlight, draw order and dragging. FinalCardSet
  * ends any remaining tweens and snaps the card to its resting position, scale and depth.
@@ -148,9 +149,6 @@
     // 카드를 특정 위치로 이동 시킴
     public void MoveToPosition(float startx, float starty, float endx, float endy, float duration, float delay, int depth)
     {
-        // Each call adds a new tween component. FinalCardSet destroys every move, scale and alpha
-        // tween still on the card.
-        tweenmove = this.gameObject.AddComponent<TweenPosition>();
         // A start of (0,0) means tween from the current local position, so an explicit start at
         // the origin cannot be requested.
         if (startx == 0 && starty == 0)
@@ -163,17 +161,13 @@
         if (duration == 0)
             duration = 0.01f;
 
-        tweenmove.from = new Vector3(startx, starty, -2f);
-        tweenmove.to = new Vector3(endx, endy, -2f);
+        // Begin reuses the TweenPosition already on the card and restarts it, so repeated moves do
+        // not add and destroy a component each time; a new move takes over from one still running.
         // Inputs are milliseconds and the tween works in seconds, so e.g. a delay of 500 becomes
         // 0.5.
+        tweenmove = TweenPosition.Begin(this.gameObject, duration/1000, new Vector3(endx, endy, -2f));
+        tweenmove.from = new Vector3(startx, starty, -2f);
         tweenmove.delay = delay/1000;
-        tweenmove.duration = duration/1000;
-        tweenmove.callWhenFinished = "TweenEnd";
-        // TweenEnd is invoked by name on this object when the tween finishes, destroying that
-        // tween component.
-        tweenmove.eventReceiver = this.gameObject;
-        tweenmove.enabled = true;
 
         // A depth of 0 keeps the current sorting order.
         if (depth != 0)
@@ -186,7 +180,6 @@
 
     public void MoveToScale(float startx, float starty, float endx, float endy, float duration, float delay, bool bShadow = false)
     {
-        tweenscale = this.gameObject.AddComponent<TweenScale>();
         // Same (0,0) rule as MoveToPosition, reading the current local scale instead.
         if (startx == 0 && starty == 0)
         {
@@ -197,28 +190,21 @@
         if (duration == 0)
             duration = 0.01f;
 
+        // Reuses the card's TweenScale the same way MoveToPosition reuses its TweenPosition.
+        tweenscale = TweenScale.Begin(this.gameObject, duration/1000, new Vector3(endx, endy, 1f));
         tweenscale.from = new Vector3(startx, starty, 1f);
-        tweenscale.to = new Vector3(endx, endy, 1f);
         tweenscale.delay = delay/1000;
-        tweenscale.duration = duration/1000;
-        tweenscale.callWhenFinished = "TweenEnd";
-        tweenscale.eventReceiver = this.gameObject;
-        tweenscale.enabled = true;
     }
 
     public void MoveToAlpha(float start, float end, float delay, float duration)
     {
-        tweenalpha = this.gameObject.AddComponent<TweenAlpha>();
         if (duration == 0)
             duration = 0.01f;
 
+        // Reuses the card's TweenAlpha the same way MoveToPosition reuses its TweenPosition.
+        tweenalpha = TweenAlpha.Begin(this.gameObject, duration/1000, end);
         tweenalpha.from = start;
-        tweenalpha.to = end;
         tweenalpha.delay = delay/1000;
-        tweenalpha.duration = duration/1000;
-        tweenalpha.callWhenFinished = "TweenEnd";
-        tweenalpha.eventReceiver = this.gameObject;
-        tweenalpha.enabled = true;
     }
 
     // 카드 매니저에 선택된 카드 오브젝트를 넘김
@@ -285,7 +271,8 @@
 
     public void TweenEnd(UITweener tweenpos)
     {
-        // Destroys only the tween component, not the card object.
-        GameObject.Destroy(tweenpos);
+        // Stops the tween but keeps the component on the card, so the next MoveTo call of the
+        // same kind restarts it instead of adding a new one.
+        tweenpos.enabled = false;
     }
 }
